The containment tree behind the kedge hierarchy picker is assembled with hand-rolled bookkeeping: index arithmetic for batching, get-or-create child lists, a side set of parented folders, and an in-place sort on a sequence number nothing needs afterwards. The rules for roots and child order are hard to read out of that. Please express them directly with current standard library idioms. Batches, listed hierarchies, example text and depth hints must stay as they are. One difference is acceptable: children tied on both sequence and name may settle into the order the store returned them.

The picker needs two facts from the folder containment edges: the ordered children of each folder, and which folders have no folder parent. Both are simple to say, but the present code gets to them by mutating three collections inside loops. One pass over the edges tests each edge, adds to hasFolderParent, creates a list in _folderChildren if there is none yet, and appends a tuple. A second pass then sorts every list in place. A reader has to run that mentally before seeing that it is a filter, a grouping and a sort.

The field type shows the awkwardness best. _folderChildren is a dictionary from an id to a list of childId and seq pairs, yet the sequence number only matters while the lists are being sorted. After that the example walk reads only kids[0].childId. The type therefore carries a loading detail for the life of the view model, and the declaration has to explain in a comment that the lists are already in order.

The standard library has a type for exactly this shape: ILookup, a one-to-many map whose groups keep the order of their source. If I sort the kept edges first and call ToLookup with idP as key and idC as element, every parent's children come out sorted and the sequence number never leaves the query. A lookup also returns an empty sequence for an unknown key, so the TryGetValue plus Count test in the walk becomes a plain question of whether there are any children.

I considered keeping the dictionary and filling it from a GroupBy. That would remove the tuple, but it leaves a mutable map of mutable lists and still needs the missing-key check when reading. A small folder node class with its own child list would be heavier again, and more than this code asks for. The lookup is the smallest type that says what is meant.

A lookup is immutable, so the field can no longer be readonly and cannot be cleared. The present code empties the children map right after _folderName.Clear(), before the names are refilled, and I want to keep that moment: children from an earlier load must not sit beside new names if a later step stops the load. A shared empty lookup, used both as the initial value and as the reset, does this without making the field nullable.

The sort has to carry over precisely. Today the comparison uses seq when the two differ and otherwise compares names with StringComparison.CurrentCultureIgnoreCase. OrderBy on Seq followed by ThenBy on the name with StringComparer.CurrentCultureIgnoreCase is the same ordering. Take three children of one parent given as (2,"b"), (1,"z"), (2,"A"). The present comparison yields z, A, b. In the new form z comes first on its sequence number, then A precedes b when case is ignored, so the result is again z, A, b.

There is one case where the two can part. List.Sort is not stable, so children equal on both sequence and name have no promised order at present, whereas OrderBy is stable and leaves them as the edges arrived. If two folders both called "Plans" share sequence 4, the first child could be either one today, and will now be the one whose edge came first. That can decide which branch the example follows, so it is worth naming, though it only replaces an unspecified order with a definite one.

The filter itself must not move. An edge counts only when rtB and rtC are both 0 and both idP and idC are keys of _folderName. I keep all four tests, as two Where steps, and materialise the result because it is used twice: once for the lookup and once for the roots. The check on idC also has to come before the sort, since the sort reads _folderName[r.idC] and would throw for an id that was never loaded.

For the roots, the side set exists only to be negated in a Where. ExceptBy says the same thing positively: the folders except those whose id appears as a child in a kept edge. It drops repeated keys as well, but dictionary keys are unique, so nothing is lost. With folders 1 "Plant", 2 "Pumps" and 3 "Archive" and a single kept edge from 1 to 2, the present code puts 2 in hasFolderParent and lists Archive and then Plant. ExceptBy removes 2 and the same OrderBy gives the same two rows. Folders that contain each other in a cycle still all appear as children, so the comment about them stays true.

The batching loop is the other piece of arithmetic that a library call replaces. With 1203 ids, i takes the values 0, 500 and 1000, and GetRange returns 500, 500 and 203 ids. Chunk(500) over the same sequence returns the same three groups in the same order, and for no ids at all both forms run no query. Chunk hands out arrays while GetRange hands out lists, so I turn each chunk into a list and keep the name parIdsC; the code that receives it then sees the type it sees today.

I keep the ToList on the keys before chunking. Chunk is lazy and there is an await inside the loop, so chunking _folderName.Keys directly would leave an enumerator open on a live dictionary across queries. The present code takes a snapshot in ids, and dropping it would be a quiet change in how the load copes if the map is touched meanwhile. A short comment should say so, because the call otherwise looks redundant.

The example walk becomes a sequence: the folder itself, then its first child, then that child's first child, until a folder has none. I write it as a small iterator and let RefreshExample take MaxDepth + 1 items. The limit matters for more than display. A root can lead into a cycle further down, for instance 1 to 2, 2 to 3 and 3 back to 2, and then the sequence never ends by itself. The present loop stops after eight additions with nine ids; Take(9) stops at the same nine: 1, 2, 3, 2, 3, 2, 3, 2, 3. The iterator's comment has to warn that callers must bound it.

Short chains need no special handling. If root 1 has the single child 2 and 2 has none, both forms give the ids 1 and 2. A root without children gives one id, which still takes the branch saying there are no sub-folders. The dialog that owns this view model reads the selected hierarchy's id and name, the selected depth, and awaits InitAsync; none of those signatures are involved. Chunk and ExceptBy need .NET 6 or later, which the file-scoped namespace makes probable, but the target framework still has to be checked.

A test should pin the results rather than the mechanism. I would feed edges with mixed sequence numbers and differently cased names and check the example text, then an edge with a non-zero rtB and one whose parent is not a loaded folder, checking that neither keeps its child out of the hierarchies. A cycle beneath a root should produce an example of exactly nine names, and 1203 folders should cause three parent queries of 500, 500 and 203 ids. A tie on both sequence and name, expected in the returned order, would fix the one point that becomes definite.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a top-level kedge folder and a depth from 1 to 8. InitAsync must run first:
- * it loads every folder name, fetches parent edges in batches, and fills the name and children
- * maps. It then lists the folders that no kept edge names as a child, sorted by name. Setting the
- * selected hierarchy or depth calls RefreshExample, which reads the same two maps to describe a
- * sample chain of folders.
+ * it loads every folder name, fetches parent edges in batches, and builds the name map and the
+ * children lookup. It then lists the folders that no kept edge names as a child, sorted by name.
+ * Setting the selected hierarchy or depth calls RefreshExample, which reads the same map and
+ * lookup to describe a sample chain of folders.
  */
 using System.Collections.ObjectModel;
 using Telbevex.WpfInterop;
@@ -25,8 +25,15 @@
     /// <summary>folder id -> its own name.</summary>
     private readonly Dictionary<int, string> _folderName = new();
 
-    /// <summary>folder id -> its folder children, in kedge-tree order.</summary>
-    private readonly Dictionary<int, List<(int childId, int seq)>> _folderChildren = new();
+    /// <summary>The children lookup before any containment edges are loaded.</summary>
+    private static readonly ILookup<int, int> NoFolderChildren =
+        Enumerable.Empty<int>().ToLookup(id => id);
+
+    /// <summary>
+    /// folder id -> the ids of its folder children, in kedge-tree order. A folder without
+    /// children gives an empty sequence.
+    /// </summary>
+    private ILookup<int, int> _folderChildren = NoFolderChildren;
 
     private HierarchyRow? _selectedHierarchy;
     public HierarchyRow? SelectedHierarchy
@@ -83,19 +90,18 @@
                 return;
             }
             _folderName.Clear();
-            _folderChildren.Clear();
+            _folderChildren = NoFolderChildren;
             foreach (var o in objsResult.Value!)
                 _folderName[o.id] = o.D ?? $"Folder #{o.id}";
 
-            var ids = _folderName.Keys.ToList();
-            var hasFolderParent = new HashSet<int>();
             var edges = new List<Telbevex.Base.Rel.Rel>();
             // Ids are sent in chunks of at most 500. For example, 1203 ids give chunks of 500, 500
-            // and 203, using Math.Min(batch, ids.Count - i).
+            // and 203. Chunk is lazy, so the keys are copied first: no enumerator over the live
+            // map stays open while a query is awaited.
             const int batch = 500;
-            for (var i = 0; i < ids.Count; i += batch)
+            foreach (var chunk in _folderName.Keys.ToList().Chunk(batch))
             {
-                var parIdsC = ids.GetRange(i, Math.Min(batch, ids.Count - i));
+                var parIdsC = chunk.ToList();
                 var parentsResult = await GeneralContext.Tools.Execute(
                     new Telbevex.L4.Toolbox.AE.Tools.Primitives.ParentsByChildTool(),
                     new Telbevex.L4.Toolbox.AE.Tools.Primitives.ParentsByChildInput(
@@ -110,30 +116,27 @@
                 // A null Value counts as no edges.
                 edges.AddRange(parentsResult.Value! ?? new List<Telbevex.Base.Rel.Rel>());
             }
-            foreach (var r in edges)
-            {
-                // An edge counts only when rtB and rtC are both 0 and both ends are loaded
-                // folders. Edges to other parents therefore do not keep a folder out of the root
-                // list.
-                if (r.rtB == 0 && r.rtC == 0 && _folderName.ContainsKey(r.idP) && _folderName.ContainsKey(r.idC))
-                {
-                    hasFolderParent.Add(r.idC);
-                    if (!_folderChildren.TryGetValue(r.idP, out var l)) _folderChildren[r.idP] = l = new();
-                    l.Add((r.idC, r.Seq));
-                }
-            }
+            // An edge counts only when rtB and rtC are both 0 and both ends are loaded folders.
+            // Edges to other parents therefore do not keep a folder out of the root list.
+            var folderEdges = edges
+                .Where(r => r.rtB == 0 && r.rtC == 0)
+                .Where(r => _folderName.ContainsKey(r.idP) && _folderName.ContainsKey(r.idC))
+                .ToList();
             // Children are ordered by Seq, with ties broken by name, case-insensitive. For
-            // example, (2,"b"), (1,"z"), (2,"A") sorts to z, A, b.
-            foreach (var l in _folderChildren.Values)
-                l.Sort((a, b) => a.seq != b.seq
-                    ? a.seq.CompareTo(b.seq)
-                    : string.Compare(_folderName[a.childId], _folderName[b.childId], StringComparison.CurrentCultureIgnoreCase));
+            // example, (2,"b"), (1,"z"), (2,"A") sorts to z, A, b. A lookup keeps the order of its
+            // source, so sorting all edges once sorts the children of every parent.
+            _folderChildren = folderEdges
+                .OrderBy(r => r.Seq)
+                .ThenBy(r => _folderName[r.idC], StringComparer.CurrentCultureIgnoreCase)
+                .ToLookup(r => r.idP, r => r.idC);
 
             Hierarchies.Clear();
             // Roots are folders that never appear as a child in a kept edge. Folders that contain
             // each other in a cycle all have parents, so none of them is listed.
-            foreach (var kv in _folderName.Where(k => !hasFolderParent.Contains(k.Key))
-                                          .OrderBy(k => k.Value, StringComparer.CurrentCultureIgnoreCase))
+            var roots = _folderName
+                .ExceptBy(folderEdges.Select(r => r.idC), k => k.Key)
+                .OrderBy(k => k.Value, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var kv in roots)
                 Hierarchies.Add(new HierarchyRow(kv.Key, kv.Value));
             // Preselects the current folder if it is a root, otherwise the first row, otherwise
             // null. The setter then refreshes the example.
@@ -158,15 +161,9 @@
             DepthHint = "";
             return;
         }
-        // The chain starts at the root and gains at most MaxDepth children, so it holds at most 9
-        // ids. chain[d] is the folder at depth d.
-        var chain = new List<int> { SelectedHierarchy.Id };
-        for (int d = 0; d < MaxDepth; d++)
-        {
-            // The walk stops at the first folder with no children.
-            if (!_folderChildren.TryGetValue(chain[^1], out var kids) || kids.Count == 0) break;
-            chain.Add(kids[0].childId);
-        }
+        // The chain is the root plus at most MaxDepth children, so it holds at most 9 ids.
+        // chain[d] is the folder at depth d.
+        var chain = FirstChildChain(SelectedHierarchy.Id).Take(MaxDepth + 1).ToList();
         ExampleText = chain.Count <= 1
             ? $"{SelectedHierarchy.Name} has no sub-folders — every activity under it groups at depth 1 by its own object name."
             : "Example: " + string.Join("  >  ", chain.Select(id => _folderName[id]));
@@ -178,6 +175,21 @@
             : $"Depth {SelectedDepth} is below this example chain — activities with nothing at that depth fall into the level's (no value) folder.";
     }
 
+    /// <summary>
+    /// Yields the folder itself, then its first child, then that child's first child, and stops
+    /// at the first folder with no children. Folders that contain each other make the sequence
+    /// endless, so the caller must limit how many ids it takes.
+    /// </summary>
+    private IEnumerable<int> FirstChildChain(int folderId)
+    {
+        yield return folderId;
+        while (_folderChildren[folderId].Any())
+        {
+            folderId = _folderChildren[folderId].First();
+            yield return folderId;
+        }
+    }
+
     /// <summary>A hierarchy (kedge top-level folder) as shown in the picker.</summary>
     public sealed record HierarchyRow(int Id, string Name)
     {
